The save file is read back exactly as it is stored, and nothing checks it. If the file is damaged, parsing throws and the game cannot start. If the file was written before the world count, the bonus count or the list of gimmick tutorials grew, its arrays are too short, and later indexing fails. If the unlock blocks or the last world move, a player whose clears already earn the next block keeps it locked until they clear another stage.

Loading should never leave the game unusable. An unreadable file should be set aside and replaced with fresh data. A readable but outdated file should be brought up to the current shape and unlock rules, then saved again. Clearing a stage must behave exactly as it does now.

Today Awake reads the file at Define.SAVE_FILE and hands its text straight to JsonUtility.FromJson. Whatever comes back becomes _Data. Only a missing file is handled, by InitData. A file that exists but is not valid JSON makes FromJson throw, and Awake stops partway through. The singleton is then still marked DontDestroyOnLoad but has no data, so every later access to Stage, BonusStage or Config fails on a null _Data. A file containing an empty string or "null" probably parses to a null object and ends the same way.

The second problem is subtler. NewStage sizes each array as max + 1 from Define.MAX_STAGE and Define.MAX_BONUS_STAGE at the moment the data was first built. InitData sizes IsGimmickTutorial from Define.GIMMICK_TUTORIAL_STAGE_NO.Length. All three sizes are frozen into the JSON. If any of those constants grows in a later build, an old save still loads, but with short arrays. Stage[MAX_STAGE] or the newest tutorial flag then throws an IndexOutOfRangeException. The tutorial code probably indexes those flags by tutorial number. Missing fields probably come back as empty arrays or nulls, depending on how JsonUtility fills them, so I have to cover both cases.

The third problem is about progress rather than shape. ClearStage is the only place that releases blocks, and it opens at most one block per call. Suppose the boundaries move: BLOCK_START changes, or BlockEnd of the last block reaches a larger MAX_STAGE. A player may then load a save in which block next - 1 is fully cleared while block next still has closed worlds. Take a save written when the last world was the end of the final block, with every world cleared. If MAX_STAGE is raised, the new worlds of the final block load unreleased. Nothing opens them until the player clears some stage again, and a player who has cleared everything may have nothing left to clear.

I want a loading path that does three things. It falls back to fresh data when the file cannot be parsed. It repairs a parsed file to the current shape. It catches up on blocks the player has already earned. When anything changed, it writes the file back. Awake keeps its structure: a missing file still goes to InitData, and an existing file now goes through a private Load method instead of the bare FromJson call.

For an unreadable file, I catch System.ArgumentException around the parse, which is what JsonUtility raises on malformed JSON, and I treat a null result the same way. Before InitData overwrites the file, I copy the old file beside itself with a ".bak" suffix, overwriting any earlier copy. That way the bytes are not lost if someone wants to look at them. Once the copy exists, InitData builds world 1 alone released and saves, as it always has. I considered calling InitData without a copy. That silently destroys whatever was there, and a single overwrite-allowed copy costs almost nothing. I do not catch IO errors from reading. A file that exists but cannot be read is a different failure, and the write in InitData would most likely fail the same way.

For a readable file, a Repair method runs over the loaded data and reports whether it changed anything. The two stage arrays go through a small static helper that takes the array by ref. If the array is null or shorter than max + 1, the helper builds a full one with NewStage, copies the old entries over the front, and swaps it in. It then fills any null element with a fresh StageData, because Stage[id].IsClear anywhere in the file would otherwise throw. I never shrink an array. If a constant goes down, the extra entries are harmless, and dropping them would throw away recorded clears. Config gets a new ConfigData if it is null. IsGimmickTutorial is widened the same way, keeping existing flags and adding false for new tutorials. Finally, Stage[1] is forced to released, since InitData treats world 1 as always open and ClearStage's block search assumes it.

The catch-up step should reuse ClearStage's unlock rule rather than restate it. I move the block search and the release loops out of ClearStage into a private ReleaseNextBlock that has the same out start and out end. Inside it, the lines are unchanged. It finds the first block that is not fully open from block 1 onward. If block next - 1 is fully cleared, it releases the missing worlds and then the block's bonus stages. A bonus number goes into start only when no world was newly released. The method returns true when start ended at zero or above, which means something was newly released.

ClearStage then marks the clear and calls ReleaseNextBlock once. It writes the file exactly as before, so its outputs, its single-block-per-clear behaviour and its save on every clear all stay as they are. The old start = end = -1 line at its top is dropped, because the helper assigns both out values on every path. The existing comments about the search and the bonus number move with the code they describe and stay true there.

Repair calls ReleaseNextBlock in a loop until it returns false. This loop always ends. Each true round releases at least one world or bonus that was closed, and there are only finitely many. It can open several blocks in a row, which ClearStage never does. That is the point: on load, all earned progress should appear at once. If the function stopped after one block, a player with two earned blocks would see the second only after another clear.

Here is an example of the catch-up. A save is loaded with world 1 cleared, world 2 closed and bonus 1 closed, which could happen after the first block boundary moved. Today that save loads untouched and stays locked until world 1 is cleared again. With the new lines, the search finds block 1 not open and block 0, world 1 alone, fully cleared. It releases world 2 and bonus 1. Block 1 is then open, but world 2 is not cleared, so the next round returns false. Repair reports a change and Load saves.

For a save written by the current build with consistent progress, the search either stops at a block whose previous block is not fully cleared or runs past the last block. Every array already has the right length and no nulls, so Repair returns false and nothing is written. The earlier example of an older save with every world cleared, loaded after the last world moves up, gets its missing worlds in the final block released in one round of the loop.

Callers see two differences. First, a save file may be rewritten during Awake when it was outdated. Second, a damaged file now produces fresh data and a ".bak" copy instead of an exception. ClearStage, InitData, Save, BlockEnd and the public arrays keep their signatures and results. Code that sets flags on the instance and then calls ClearStage, as the progress tests do, sees exactly today's values for start and end.

Tests should pin down several cases. A file of invalid JSON loads as fresh data and leaves the copy beside it. A file whose Stage array is shorter than MAX_STAGE + 1 loads with every index usable and earlier clears kept. A missing or short IsGimmickTutorial is widened with old flags kept. A save with world 1 cleared and world 2 closed opens world 2 and bonus 1 on load. Repeated ClearStage calls still return the same start and end values as before. The header comment also needs a sentence about repairing loaded data, because it currently describes only loading or building fresh.

@@ -1,6 +1,8 @@
 /*
  * Keeps one save object across scenes, loading it from JSON at Define.SAVE_FILE or building and
- * writing a fresh one. Worlds unlock in blocks that start at the entries of BLOCK_START, and
+ * writing a fresh one. An unreadable file is copied aside and replaced with fresh data; a readable
+ * one is widened to the current sizes, catches up on blocks already earned, and is written back.
+ * Worlds unlock in blocks that start at the entries of BLOCK_START, and
  * BLOCK_BONUS lists the bonus stages opened with each block. ClearStage records a clear and finds
  * the first block not yet fully released. It opens that block when every world of the block before
  * it is cleared, reports what it opened, and writes the file.
@@ -75,7 +77,7 @@
 
         if (File.Exists(Define.SAVE_FILE))
         {
-            _Data = JsonUtility.FromJson<SaveData>(File.ReadAllText(Define.SAVE_FILE));
+            Load();
         }
         else
         {
@@ -106,13 +108,86 @@
     }
 
     /// <summary>
+    /// 保存ファイルを読み込む。読めなければ退避して初期データを作り、足りない部分を補ったら保存し直す
+    /// </summary>
+    private void Load()
+    {
+        SaveData data = null;
+        try
+        {
+            data = JsonUtility.FromJson<SaveData>(File.ReadAllText(Define.SAVE_FILE));
+        }
+        catch (System.ArgumentException)
+        {
+            // Unparsable JSON is handled below like an empty file.
+        }
+
+        if (data == null)
+        {
+            // Keep the unreadable file before InitData overwrites it.
+            File.Copy(Define.SAVE_FILE, Define.SAVE_FILE + ".bak", true);
+            InitData();
+            return;
+        }
+
+        _Data = data;
+        if (Repair())
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// 読み込んだデータの欠けを補い、クリア済みなのに閉じたままのブロックを解放する。変更があれば true
+    /// </summary>
+    private bool Repair()
+    {
+        var changed = false;
+        changed |= Fit(ref _Data.Stage, Define.MAX_STAGE);
+        changed |= Fit(ref _Data.BonusStage, Define.MAX_BONUS_STAGE);
+
+        if (_Data.Config == null)
+        {
+            _Data.Config = new ConfigData();
+            changed = true;
+        }
+
+        // Keep the flags already set and add false for tutorials added since the file was written.
+        var tutorials = Define.GIMMICK_TUTORIAL_STAGE_NO.Length;
+        var old = _Data.Config.IsGimmickTutorial;
+        if (old == null || old.Length < tutorials)
+        {
+            var flags = new bool[tutorials];
+            if (old != null)
+            {
+                System.Array.Copy(old, flags, old.Length);
+            }
+            _Data.Config.IsGimmickTutorial = flags;
+            changed = true;
+        }
+
+        // World 1 is always released, as in InitData.
+        if (!Stage[1].IsReleased)
+        {
+            Stage[1].IsReleased = true;
+            changed = true;
+        }
+
+        // Open every block already earned; each round releases something, so the loop ends.
+        int start, end;
+        while (ReleaseNextBlock(out start, out end))
+        {
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// クリアを記録し、最新の解放ブロックを全てクリアしたら次のブロックとそのボーナスを解放する。
     /// start/end は解放したワールドの最初と最後、ボーナスだけなら end = -1、何も無ければ start = -1
     /// </summary>
     public void ClearStage(int no, out int start, out int end)
     {
-        start = end = -1;
-
         // Bonus numbers are offset by BONUS_STAGE_INDEX, so no = BONUS_STAGE_INDEX + 2 marks
         // BonusStage[2].
         if (no >= Define.BONUS_STAGE_INDEX)
@@ -123,6 +198,20 @@
         {
             Stage[no].IsClear = true;
         }
+
+        // 最新の解放ブロックを全てクリアしたら次のブロックを開く（1 回のクリアで 1 ブロックまで）
+        ReleaseNextBlock(out start, out end);
+
+        // Written on every clear, even when nothing was released.
+        Save();
+    }
+
+    /// <summary>
+    /// 次のブロックを条件を満たせば解放する。start/end は ClearStage と同じ。何か解放したら true
+    /// </summary>
+    private bool ReleaseNextBlock(out int start, out int end)
+    {
+        start = end = -1;
 
         // 次に開くブロック：ワールドかボーナスがまだ閉じている最初のブロック
         var next = 1;
@@ -164,8 +253,7 @@
             }
         }
 
-        // Written on every clear, even when nothing was released.
-        Save();
+        return start >= 0;
     }
 
     /// <summary>
@@ -220,4 +308,31 @@
         }
         return stage;
     }
+
+    /// <summary>
+    /// 配列を max + 1 個以上に伸ばし、空きに StageData を入れる。縮めはしない。変更があれば true
+    /// </summary>
+    private static bool Fit(ref StageData[] stage, int max)
+    {
+        var changed = false;
+        if (stage == null || stage.Length < max + 1)
+        {
+            var fitted = NewStage(max);
+            if (stage != null)
+            {
+                System.Array.Copy(stage, fitted, stage.Length);
+            }
+            stage = fitted;
+            changed = true;
+        }
+        for (var i = 0; i < stage.Length; i++)
+        {
+            if (stage[i] == null)
+            {
+                stage[i] = new StageData();
+                changed = true;
+            }
+        }
+        return changed;
+    }
 }
